A disk drive object holds its capabilities and their descriptions as two separate arrays, and nothing ties their lengths together. Anyone who wants to know whether a drive has a certain capability, or how the drive describes it, has to match the arrays by position and cope with either one being null or too short. Let callers ask the drive object both questions directly. A capability listed more than once should give all its descriptions, in order, and missing data should give a plain "no" or an empty result, never an exception. Existing properties must keep behaving as they do.

The drive record keeps capabilities in one private array and capabilityDescriptions in another. The comment on the second field says it outright: nothing ties the two lengths together, so one may be null or shorter while the other is filled. The properties hand out these arrays as they are, so the knowledge that entry n of one belongs to entry n of the other lives only in the heads of callers. That correlation belongs to this class, because it owns both fields.

What a caller needs comes down to two questions. The first is whether the drive reports a given capability at all. The second is what text goes with it. I want them kept apart, because a drive may well report a capability and give no description for it. If the only answer were the text, an empty result could mean either "not there" or "there but undescribed", and the caller would be back to searching the array. So I plan a boolean check and a separate lookup of descriptions, both taking a CIMDiskDriveCapabilities value.

The lookup could return a single string, using the first matching index. That is shorter, but nothing prevents the same capability value from occurring at several positions, each with its own text, and a first-match lookup would silently drop the later ones. It would also return nothing if the first match had a blank text and the second a real one. Returning an array with every non-empty text in stored order avoids both problems, and a caller who only wants one can still take the first element.

Take Capabilities holding the values 3, 1, 1 and CapabilityDescriptions holding "Random access", "Tray lock", "Quiet mode". Today someone interested in value 1 has to walk both arrays to discover that positions 1 and 2 matter. With the new lookup, asking for 1 gives "Tray lock" and "Quiet mode" in that order, asking for 3 gives just "Random access", and asking for 4 gives an empty array. The boolean check answers true for 1 and 3 and false for 4.

The uneven case matters more. Suppose Capabilities holds 3, 4 and CapabilityDescriptions holds only "Random access". Today, finding 4 at index 1 and reading index 1 of the descriptions throws an IndexOutOfRangeException. The new lookup bounds its loop by the smaller of the two lengths, so asking for 4 gives an empty array, while the boolean check still says true because it looks only at Capabilities. Extra descriptions beyond the last capability are ignored for the same reason: there is no capability for them to describe.

For null arrays I treat a missing Capabilities array as reporting nothing, so the check returns false. If either array is null, the lookup returns an empty array and never null, which lets callers loop over the result without a guard of their own. Entries that are null or empty are skipped, since they carry no description. None of this writes to the fields, so a caller reading the raw arrays still finds exactly what was assigned.

I considered enforcing equal lengths in the setters. That would contradict the stated contract of the class, where each property reads and writes one field with no checks and values can be set in any order. Whichever array arrives first would always look mismatched at that moment. Working out the pairing at the time of the question leaves assignment alone, and it also picks up changes made to array elements after they were assigned, because nothing is computed ahead of time.

Both additions should be methods, not properties. The program exposes this type through an ObjectSet<CIMDiskDrive> bound to CIM_DiskDrive, and that code probably discovers the WMI fields by looking at the public properties. An extra boolean property could then be taken for a column of the WMI class that does not exist. A method stays out of that. The other side of this is that a call to one of them inside a query on CIMDiskDrives probably cannot be translated into a WMI query, so the natural use is on drive objects already fetched; that still has to be checked.

The comments need to keep pace. The header describes the class as plain storage, which remains right for the properties, but it should mention the two read-only helpers. The field comment should say how the mismatch is handled when the arrays are paired. The two public properties have no summary at present, and they are where a caller will look first, so each should point to the matching question.

Tests should pin down the repeated capability with its order kept, a descriptions array shorter and longer than the capabilities, each array null in turn, and a blank text between two real ones. One more should confirm that a capability without a description gives true from the check and an empty array from the lookup. A last one should assert that both properties still return the very same array instances after the methods have been called.

@@ -4,7 +4,9 @@
  * it with that WMI class. Each property reads and writes exactly one private field, with no
  * checks, conversion or side effects. Values can therefore be set in any order and read back
  * unchanged. The Constraint and Qualifier attributes on Caption, Status and InstallDate only
- * attach metadata, and nothing in this class acts on them.
+ * attach metadata, and nothing in this class acts on them. HasCapability and
+ * GetCapabilityDescriptions answer questions about the two capability arrays. They only read
+ * those arrays and never change what the properties return.
  */
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
@@ -28,7 +30,8 @@
         private CIMDiskDriveCapabilities[] capabilities;
         /// <summary>
         /// This array is held apart from capabilities, and nothing ties the two lengths together,
-        /// so one may be null or shorter while the other is filled.
+        /// so one may be null or shorter while the other is filled. GetCapabilityDescriptions pairs
+        /// the entries by index and stops at the end of the shorter array.
         /// </summary>
         private string[] capabilityDescriptions;
         private string caption;
@@ -82,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw array, which may be null. Use HasCapability to ask for a single capability
+        /// without searching the array.
+        /// </summary>
         public CIMDiskDriveCapabilities[] Capabilities
         {
             get
@@ -94,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw array, whose entries belong to the Capabilities entries at the same index. Use
+        /// GetCapabilityDescriptions to read the texts of a single capability.
+        /// </summary>
         public string[] CapabilityDescriptions
         {
             get
@@ -453,5 +464,41 @@
                 this.systemName = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether Capabilities contains the given capability. A null array counts as
+        /// containing none. This is a method so that it is not taken for a WMI property.
+        /// </summary>
+        public bool HasCapability(CIMDiskDriveCapabilities capability)
+        {
+            return this.capabilities != null
+                && System.Array.IndexOf(this.capabilities, capability) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the descriptions stored at every index where Capabilities holds the given
+        /// capability, in array order. Null and empty descriptions are left out. The result is
+        /// empty, never null, when there is nothing to return.
+        /// </summary>
+        public string[] GetCapabilityDescriptions(CIMDiskDriveCapabilities capability)
+        {
+            System.Collections.Generic.List<string> matches = new System.Collections.Generic.List<string>();
+
+            if (this.capabilities != null && this.capabilityDescriptions != null)
+            {
+                int pairCount = System.Math.Min(this.capabilities.Length, this.capabilityDescriptions.Length);
+
+                for (int i = 0; i < pairCount; i++)
+                {
+                    if (this.capabilities[i] == capability
+                        && !string.IsNullOrEmpty(this.capabilityDescriptions[i]))
+                    {
+                        matches.Add(this.capabilityDescriptions[i]);
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
     }
 }
